Saved creature overrides are read back too loosely. A critical-hit key whose base item is damaged is loaded as an override for every weapon, extra pieces on such a key are ignored, and an effect-immunity bypass key with a stray minus sign lands on the opposite direction. Key spellings are also repeated separately for writing and reading, so they can drift apart. Loading should accept only well-formed keys and skip everything else, and a creature with nothing but skipped keys should end up with no overrides. Well-formed keys must keep their spelling and meaning, so existing saves load as before.

Saved overrides travel as text keys under the `NWNX_Creature!` prefix. `CritKey` and `BypassKey` build the structured ones, and `Apply` takes them apart again on load. The two halves are tied together only by comments: the one on `CritKey` says it must match the split in `Apply`, and the one on `BypassKey` says that `Apply` negates the number back. Each spells out the same literals for itself, so a slip on either side would go unnoticed until an override quietly fails to come back.

The reading half also has a fault that matters more than the duplication. In the critical branch, the base-item part is optional, and -1 stands for any base item. The present expression uses -1 for two different situations: when the part is missing, and when it is there but does not parse. The first is what `CritKey` produces for a negative base item. The second is a damaged key, and treating it as the first takes an override meant for one weapon and gives it to all of them.

Take the key `CRITICAL_RANGE_OVERRIDE!1!BI5x` with the value 15. Today the split gives three pieces, the hand parses as 1, the text `5x` fails to parse, and `CritRangeOverride` receives 15 under (1, -1). That is exactly the entry that `CRITICAL_RANGE_OVERRIDE!1` would set, so if both keys are saved, whichever is read later wins. With the stricter reading, the third piece is present and unreadable, so the key is refused and the table is left alone. The healthy key `CRITICAL_RANGE_OVERRIDE!1!BI5` still lands on (1, 5), and the short form still lands on (1, -1).

The bypass keys have a similar gap around the sign. Direction is carried by the words IN and OUT in the key and then folded into the sign of the dictionary key. `BypassKey` never writes a minus sign for ordinary types, but the reader parses with `NumberStyles.Integer`, which allows one. `BYPASS_EFF_IMM_OUT-7` with the value 50 therefore sets entry -7 today, which is an incoming bypass although the key says outgoing. `BYPASS_EFF_IMM_IN-7` flips the other way. `BYPASS_EFF_IMM_IN0` ends up at 0, and 0 is what the builder treats as outgoing.

I want each kind of number to state the lowest value it may hold. An outgoing type starts at 0, an incoming one at 1, and a base item at 0. `TrailingInt` is the natural place for that check, since it already owns the prefix test and the parse. With a `lowest` argument, all three stray bypass keys above come back as null and are skipped, while `BYPASS_EFF_IMM_IN7` still gives 7 and is stored under -7.

I considered switching the number style to digits only. That would also refuse a leading plus or surrounding blanks, which parse to the right number today and do no harm. The caster-level keys are another reason against it: they are keyed by a class number, and nothing in the reader says that number cannot be negative. I leave those without a lower bound, and the hand in a critical key stays a plain signed integer, so neither of them becomes stricter than it needs to be.

For the shape of the reader, the smallest step would be a few extra conditions inside the existing chain. That fixes the symptoms but leaves the literals in two places and makes a long chain longer. The keys fall into three families: a bare name, a name followed by a number, and the critical form with its separators. I prefer one table per family, each entry giving the spelling and the field or dictionary it feeds. Supporting another saved value then means one more entry rather than another branch.

The pieces used by both the builders and the reader become constants: the separator, the critical prefix, the base-item tag and the two bypass stems. `CritKey` and `BypassKey` then produce the same text as now. For hand 1 and base item 5 the multiplier override is still `CRITICAL_MULTIPLIER_OVERRIDE!1!BI5`. This is the part that must not move, because those strings are already in saved data, and the creature plugin passes the results of both builders to its own persist step.

There is a second reason to separate understanding a key from acting on it. `Load` currently calls `CreatureOverrides.Of(c)` before `Apply` has looked at the name, and `Of` creates and stores an object on first access. A creature whose only prefixed key is unknown therefore gains an empty overrides object for nothing. If the reader first returns a setter, `Load` asks for the object only when there is something to store. Combat code reads `Overrides` through a null-conditional access, so a null there is already an expected state.

A setter delegate suits this better than a parsed record with a kind field, because the record would need a second switch to turn the kind back into a dictionary. The cost is a small closure for each recognised structured key, paid while a creature is being loaded. I judge that acceptable. The tables themselves are static and are built once.

The critical form needs one more decision, about pieces beyond the third. Today `CRITICAL_RANGE_OVERRIDE!1!BI5!x` is read as though the last piece were absent. `CritKey` produces either two or three pieces for the known kinds, so a fourth means that the key is not what it claims to be, and I refuse it along with the other malformed forms. Unknown critical kinds are still rejected, now because they have no entry in the table.

The meaning of -1 deserves a name, since both the dictionary comment and the reader depend on it. I add `AnyBaseItem` beside the critical dictionaries and leave their type exactly as it is. The tuple element names there do not agree with the comment about hand and base item, but other code may use those names, so renaming them does not belong in this work. The bypass comment, on the other hand, says nothing about zero, and it should state that zero counts as outgoing because the lower bounds rely on it.

Skipped keys stay silent, as unknown ones are now. `Load` does not delete them, so a damaged entry is not destroyed merely by reading it. The remaining risk is a save that holds a malformed key whose accidental effect somebody has come to rely on. I accept that, because such an effect is either an override spread over every weapon or a bypass in the wrong direction.

Tests should pin round trips first: each critical kind with and without a base item, bypass types 7, 0 and -7, a caster-level key, and the three bare names, each ending in the same field or entry as today. Then come the refusals: a base-item part of `BI5x`, an empty `BI`, `BI-3`, a fourth piece, and the three stray bypass keys. A creature carrying only refused keys should still have null `Overrides` after `Load`, and one carrying a refused key next to a good one should receive only the good one.

@@ -47,11 +47,13 @@
 	/// <summary>null = none.</summary>
 	public int? RangedProjectileVfx;
 	public bool ParryAllAttacks;
-	/// <summary>critical threat ranges and multipliers, keyed by (hand, base item); base item -1 = any.</summary>
+	/// <summary>base item of a critical entry that holds for every base item.</summary>
+	public const int AnyBaseItem = -1;
+	/// <summary>critical threat ranges and multipliers, keyed by (hand, base item); see <see cref="AnyBaseItem"/>.</summary>
 	public readonly System.Collections.Generic.Dictionary<(int Result, int Hand), int> CritMultiplierModifier = new(), CritMultiplierOverride = new(), CritRangeModifier = new(), CritRangeOverride = new();
 	public readonly System.Collections.Generic.Dictionary<int, int> CasterLevelModifier = new(), CasterLevelOverride = new();
 	public readonly System.Collections.Generic.Dictionary<(int Class, int Level), int> BonusSpells = new();
-	/// <summary>negative key = incoming, positive key = outgoing.</summary>
+	/// <summary>negative key = incoming, zero or positive key = outgoing.</summary>
 	public readonly System.Collections.Generic.Dictionary<int, int> BypassImmunity = new();
 	public uint LockOrientationTo = 0x7F000000;
 	public readonly System.Collections.Generic.Dictionary<uint, int> MaxSellToStorePrice = new();
@@ -102,12 +104,44 @@
 /// <summary>
 /// Get/set for the things the NX compat functions consult, under the NWNX
 /// creature variable prefix so an override survives a save and reload.
+/// Key builders and reader share one set of spellings; a malformed key is never applied.
 /// </summary>
 public static class CreatureOverridesPersistence
 {
 	public const string Field = "NWNX_POS";
 	const string Prefix = "NWNX_Creature!";
 
+	// Spellings used by both the key builders and the reader. They are in saved data: do not change.
+	const char Separator = '!';
+	const string CritPrefix = "CRITICAL_", BaseItemTag = "BI";
+	const string BypassIn = "BYPASS_EFF_IMM_IN", BypassOut = "BYPASS_EFF_IMM_OUT";
+
+	/// <summary>Keys that are a bare name.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Action<CreatureOverrides, int>> Scalars = new(System.StringComparer.Ordinal)
+	{
+		["ORPVFX"] = (o, v) => o.RangedProjectileVfx = v,
+		["INITIATIVE_MOD"] = (o, v) => o.InitiativeModifier = v,
+		["MAXIMUM_BONUS_ATTACKS"] = (o, v) => o.MaxBonusAttacks = v,
+	};
+
+	/// <summary>Keys that are a name and a number: the lowest number allowed, and the sign it is stored with.</summary>
+	static readonly (string Name, int Lowest, int Sign, System.Func<CreatureOverrides, System.Collections.Generic.Dictionary<int, int>> Table)[] Indexed =
+	{
+		("CASTERLEVEL_OVERRIDE", int.MinValue, 1, o => o.CasterLevelOverride),
+		("CASTERLEVEL_MODIFIER", int.MinValue, 1, o => o.CasterLevelModifier),
+		(BypassOut, 0, 1, o => o.BypassImmunity),
+		(BypassIn, 1, -1, o => o.BypassImmunity),
+	};
+
+	/// <summary>Critical tables by the kind given to <see cref="CritKey"/>.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Func<CreatureOverrides, System.Collections.Generic.Dictionary<(int Hand, int BaseItem), int>>> CritTables = new(System.StringComparer.Ordinal)
+	{
+		["MULTIPLIER_MODIFIER"] = o => o.CritMultiplierModifier,
+		["MULTIPLIER_OVERRIDE"] = o => o.CritMultiplierOverride,
+		["RANGE_MODIFIER"] = o => o.CritRangeModifier,
+		["RANGE_OVERRIDE"] = o => o.CritRangeOverride,
+	};
+
 	/// <summary>
 	/// Null deletes the saved key so a cleared override does not come back on reload.
 	/// </summary>
@@ -118,17 +152,20 @@
 	}
 
 	/// <summary>
-	/// Must match Apply's split on '!'. ("MULTIPLIER_OVERRIDE", 1, 5) →
+	/// Read back by TryReadCrit. ("MULTIPLIER_OVERRIDE", 1, 5) →
 	/// "CRITICAL_MULTIPLIER_OVERRIDE!1!BI5"; with base item -1 → "CRITICAL_MULTIPLIER_OVERRIDE!1".
 	/// </summary>
-	public static string CritKey(string kind, int hand, int baseItem) => "CRITICAL_" + kind + '!' + hand + (baseItem >= 0 ? "!BI" + baseItem : "");
-	/// <summary>
-	/// A negative type means incoming and is written unsigned: -7 → "BYPASS_EFF_IMM_IN7". Apply
-	/// negates it back.
-	/// </summary>
-	public static string BypassKey(int type) => type < 0 ? "BYPASS_EFF_IMM_IN" + -type : "BYPASS_EFF_IMM_OUT" + type;
-
-	/// <summary>Additive read of saved overrides onto a freshly built creature.</summary>
+	public static string CritKey(string kind, int hand, int baseItem) => CritPrefix + kind + Separator + hand + (baseItem >= 0 ? Separator + BaseItemTag + baseItem : "");
+	/// <summary>
+	/// A negative type means incoming and is written unsigned: -7 → "BYPASS_EFF_IMM_IN7". The sign
+	/// in the Indexed table negates it back.
+	/// </summary>
+	public static string BypassKey(int type) => type < 0 ? BypassIn + -type : BypassOut + type;
+
+	/// <summary>
+	/// Additive read of saved overrides onto a freshly built creature. Unknown and malformed keys are
+	/// skipped, and on their own they do not give the creature an overrides object.
+	/// </summary>
 	public static void Load(Creature c)
 	{
 		// Skips the key scan when the creature has no plugin values and its template has no saved
@@ -137,45 +174,53 @@
 		// Only int values under the prefix are applied. Keys that are absent leave existing
 		// overrides alone, so this adds to the state and never resets it.
 		foreach (var name in Nwnx.NwnxPersistence.Keys(c))
-			if (name.StartsWith(Prefix, System.StringComparison.Ordinal) && Nwnx.NwnxPersistence.Get(c, name) is { Value: int v })
-				Apply(CreatureOverrides.Of(c), name[Prefix.Length..], v);
-	}
-
-	/// <summary>
-	/// Returns false for names it does not recognise. Load ignores the result, so unknown keys are
-	/// skipped silently.
-	/// </summary>
-	static bool Apply(CreatureOverrides o, string name, int value)
-	{
-		const System.Globalization.NumberStyles D = System.Globalization.NumberStyles.Integer;
-		var inv = System.Globalization.CultureInfo.InvariantCulture;
-		if (name == "ORPVFX") o.RangedProjectileVfx = value;
-		else if (name == "INITIATIVE_MOD") o.InitiativeModifier = value;
-		else if (name == "MAXIMUM_BONUS_ATTACKS") o.MaxBonusAttacks = value;
-		else if (TrailingInt(name, "CASTERLEVEL_OVERRIDE") is { } co) o.CasterLevelOverride[co] = value;
-		else if (TrailingInt(name, "CASTERLEVEL_MODIFIER") is { } cm) o.CasterLevelModifier[cm] = value;
-		else if (TrailingInt(name, "BYPASS_EFF_IMM_OUT") is { } bo) o.BypassImmunity[bo] = value;
-		else if (TrailingInt(name, "BYPASS_EFF_IMM_IN") is { } bi) o.BypassImmunity[-bi] = value;
-		else if (name.StartsWith("CRITICAL_", System.StringComparison.Ordinal))
+			if (name.StartsWith(Prefix, System.StringComparison.Ordinal) && Nwnx.NwnxPersistence.Get(c, name) is { Value: int v }
+				&& TryRead(name[Prefix.Length..], out var set))
+				set(CreatureOverrides.Of(c), v);
+	}
+
+	/// <summary>
+	/// Finds the setter for the override a saved key (without its prefix) names. Returns false when
+	/// the name is unknown or malformed; Load then skips the key silently.
+	/// </summary>
+	static bool TryRead(string name, out System.Action<CreatureOverrides, int> set)
+	{
+		if (Scalars.TryGetValue(name, out set!)) return true;
+		if (name.StartsWith(CritPrefix, System.StringComparison.Ordinal)) return TryReadCrit(name, out set);
+		foreach (var (prefix, lowest, sign, table) in Indexed)
 		{
-			var p = name.Split('!');
-			if (p.Length < 2 || !int.TryParse(p[1], D, inv, out var hand)) return false;
-			// The base-item part is optional. If it is missing or does not parse, it becomes -1,
-			// meaning any base item.
-			var baseItem = p.Length > 2 && p[2].StartsWith("BI", System.StringComparison.Ordinal) && int.TryParse(p[2][2..], D, inv, out var b) ? b : -1;
-			var k = (hand, baseItem);
-			var map = p[0] switch { "CRITICAL_MULTIPLIER_MODIFIER" => o.CritMultiplierModifier, "CRITICAL_MULTIPLIER_OVERRIDE" => o.CritMultiplierOverride,
-				"CRITICAL_RANGE_MODIFIER" => o.CritRangeModifier, "CRITICAL_RANGE_OVERRIDE" => o.CritRangeOverride, _ => null! };
-			// An unknown CRITICAL_ kind is rejected rather than stored.
-			if (map == null) return false;
-			map[k] = value;
+			if (TrailingInt(name, prefix, lowest) is not { } number) continue;
+			set = (o, v) => table(o)[sign * number] = v;
+			return true;
 		}
-		else return false;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads what <see cref="CritKey"/> builds. Only a missing base-item part means any base item; one
+	/// that is there but does not parse rejects the key, so it never widens to every weapon.
+	/// </summary>
+	static bool TryReadCrit(string name, out System.Action<CreatureOverrides, int> set)
+	{
+		set = null!;
+		var p = name.Split(Separator);
+		if (p.Length is < 2 or > 3) return false;
+		// An unknown CRITICAL_ kind is rejected rather than stored.
+		if (!CritTables.TryGetValue(p[0][CritPrefix.Length..], out var table)) return false;
+		if (!int.TryParse(p[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var hand)) return false;
+		var baseItem = CreatureOverrides.AnyBaseItem;
+		if (p.Length == 3)
+		{
+			if (TrailingInt(p[2], BaseItemTag, 0) is not { } item) return false;
+			baseItem = item;
+		}
+		set = (o, v) => table(o)[(hand, baseItem)] = v;
 		return true;
 	}
 
-	static int? TrailingInt(string name, string prefix)
-		=> name.StartsWith(prefix, System.StringComparison.Ordinal) && int.TryParse(name[prefix.Length..], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
+	/// <summary>The number after the prefix; null if the prefix is absent, the rest is no number, or it is below lowest.</summary>
+	static int? TrailingInt(string name, string prefix, int lowest)
+		=> name.StartsWith(prefix, System.StringComparison.Ordinal) && int.TryParse(name[prefix.Length..], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= lowest ? v : null;
 
 	public static void Save(Creature c, GffStruct s) => Nwnx.NwnxPersistence.WriteField(c, s, false);
 }
